The results table writes its heading row once, at the top. In a personal history table with many items, the reader scrolls past that row and can no longer tell which year and month a column stands for. Please let the code that builds a table ask for the heading row to appear again after every so many data rows, with the same cells and look as the first one. The table must not end on a heading, and an untouched heading row must not be repeated. Tables that do not ask for this must come out as they do now.

OutputHTML walks r from 0 to xMaxRow and writes each index once. Row 0 is the heading, because the tag is th when r is 0 and td otherwise, so the column headings exist only at the top of the table. The engine that fills this class puts 基準値 in the first heading cell and a year and month in each later one, then adds a labelled row per item. Once the top has scrolled away, a value far down the table no longer says which month it belongs to.

The loop decides two things at once: which rows are written and in what order. How a row looks depends only on its index. That suggests the smallest sound approach: leave the row-writing body alone and change only the sequence of indexes it receives. If index 0 comes round again in the middle of the sequence, the body writes th cells for it by the same test it uses for the first heading, so both headings come from the same code and cannot drift apart.

I therefore replace the counting loop with a foreach over a private iterator, xOutputRows, which yields the indexes in output order. The alternative of moving the body into a helper method and calling it from two places would also work, but it would reindent the whole body for no gain. Wrapping row 0 in a thead is another option, yet that alone only helps when a browser prints, not when someone scrolls, and it would alter the markup of every existing table. Having callers copy the heading into extra data rows is worse, since those rows would come out as td cells and shift the row numbers the caller works with.

The switch is a public field, headingInterval, beside title and subTitle, because this class already takes its presentation settings as plain public fields. It counts data rows between headings and defaults to 0, which means no repetition. Zero and negative values are both treated as off, and the greater-than-zero test comes before the remainder is taken, so there is no division by zero. Existing callers never set the field, so they get the sequence 0 to xMaxRow exactly as today.

Take a table with a filled heading and data rows 1 to 5. At present the rows written are 0, 1, 2, 3, 4, 5, and that stays true with the default. With headingInterval set to 2, the order becomes 0, 1, 2, 0, 3, 4, 0, 5: before row 3 the value (3 - 1) % 2 is 0, and before row 5 the value (5 - 1) % 2 is 0 as well, so each group of two is followed by a heading as long as more data comes.

The end of the table matters too. With the same interval and data rows only up to 4, the order is 0, 1, 2, 0, 3, 4, and it stops there. The repeated heading is yielded just before a data row, never after the last one, so a heading can never be the last line under a full group. The r > 1 condition keeps a second heading from appearing straight after the first, since row 1 would otherwise satisfy the remainder test for any interval.

If nothing was ever set in row 0, neither a cell nor a section label, repeating it would only scatter blank rows through the table. The iterator checks xData and xRowSection for key 0 and does not repeat in that case; the single empty row at the top is still written as before. A row index that was skipped by the caller still counts towards the interval, because it is written as a row and takes up space on the page. With xMaxRow still at -1 the iterator yields nothing, so an empty table keeps just its table tags.

The comment at the top of the file describes how rows are walked, so it needs a sentence on the repetition. A test should pin down the default output, the two sequences above, an interval of 1, which puts a heading before every data row, a negative interval, and a table whose row 0 was never set. It should also compare a repeated heading with the first one, text and classes included.

@@ -2,7 +2,9 @@
  * Collects a sparse grid of cell strings, one section label per row and extra CSS classes per
  * cell, then writes it all as one HTML table. SetData and SetRowSection raise the recorded highest
  * row and column. OutputHTML walks every index from 0 up to those maxima, so any gap comes out as
- * an empty cell. Row 0 is written with th cells and every other row with td cells.
+ * an empty cell. Row 0 is written with th cells and every other row with td cells. When
+ * headingInterval is set, row 0 is written again between groups of that many data rows, so the
+ * column headings stay in sight in a long table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,10 @@
         public Dictionary<int, string> cssColClass = new Dictionary<int, string>();
         public string title = "";
         public string subTitle = "";
+        /// <summary>
+        /// 見出し行（行 0）を繰り返す間隔。データ行の数で指定し、0 以下なら繰り返さない
+        /// </summary>
+        public int headingInterval = 0;
 
         private Dictionary<int, Dictionary<int, string>> xData = new Dictionary<int, Dictionary<int, string>>();
         private Dictionary<int, string> xRowSection = new Dictionary<int, string>();
@@ -72,7 +78,8 @@
         public void OutputHTML(mmp70HtmlFile f)
         {
             f.WriteLine("<table class=\"" + styleSheetClass + "\">");
-            for (int r = 0; r <= xMaxRow; r++)
+            // Index 0 can come up more than once here; each time it is written as a heading row.
+            foreach (int r in xOutputRows())
             {
                 string tag = (r == 0) ? "th" : "td";
                 string section;
@@ -96,6 +103,27 @@
             f.WriteLine("</table>");
         }
 
+        /// <summary>
+        /// 書き出す行の番号を順に返す（見出し行の繰り返しを含む）
+        /// </summary>
+        private IEnumerable<int> xOutputRows()
+        {
+            // A heading row in which nothing was set is not repeated, as that would only put blank
+            // rows between the data.
+            bool repeat = headingInterval > 0 && (xData.ContainsKey(0) || xRowSection.ContainsKey(0));
+            for (int r = 0; r <= xMaxRow; r++)
+            {
+                // The heading goes in front of the first row of each further group, so the table
+                // never ends with one. With an interval of 2 and data rows 1 to 5 the order is
+                // 0, 1, 2, 0, 3, 4, 0, 5.
+                if (repeat && r > 1 && (r - 1) % headingInterval == 0)
+                {
+                    yield return 0;
+                }
+                yield return r;
+            }
+        }
+
         private static string xEncode(string s)
         {
             // Trailing whitespace is trimmed first. CRLF is replaced after encoding, so the
